A link record only says whether it is not usable for single sign-on, so callers asking the ordinary question must negate a nullable flag themselves and can easily mistake an unknown value for usable. Offer the positive form, readable and settable, keeping unknown as unknown.

The only way to ask about sign-on usability today is IsNotSsoUsable, a bool? read through GetBoolFieldValue and written through SetFieldValue. The name is already a negative, so code that wants usable links has to negate it, and the nullable type makes that awkward. A caller who writes !link.IsNotSsoUsable.GetValueOrDefault() gets true when the flag is null, which turns "not known" into "usable". A null probably arises whenever the field was left out of the query, so this is an easy trap.

I want a positive counterpart, IsSsoUsable, also typed bool?. The lifted ! operator does what is needed: a stored true reads as false, a stored false reads as true, and null stays null. A plain bool would be handier in an if statement, but it would force me to pick an answer for the unknown case, and that choice belongs to the caller. The setter applies the same inversion, so assigning true stores false in IsNotSsoUsable, and assigning null passes null on just as the existing setter does.

I route both accessors through IsNotSsoUsable instead of repeating the FieldService calls. That keeps the API name in one place for this pair and means the two properties cannot disagree, whichever was set last. IsSsoUsable is not a field on the record, so it must not gain a query descriptor; callers still select IsNotSsoUsable. The doc comment has to say so, because every neighbouring name doubles as an API name. If anything in the connector reflects over entity properties to derive field names, it would pick up the new one, and that still has to be checked.

Two comments need care: the header says each setter writes under the same API name, and the summary on IsNotSsoUsable calls it the one bool-typed property. Neither would hold any more. A test should pin true, false and null in both directions, and confirm that setting the positive form leaves only IsNotSsoUsable stored.

@@ -1,7 +1,8 @@
 /*
  * Exposes a ThirdPartyAccountLink record as typed properties over the inherited Any field
  * elements. Most properties are strings read with FieldService.GetFieldValue; IsNotSsoUsable is
- * read as bool?, and each setter writes back through SetFieldValue under the same API name. Two
+ * read as bool?, and each of these setters writes back through SetFieldValue under the same API
+ * name. IsSsoUsable is the inverse of IsNotSsoUsable and has no field of its own. Two
  * relationships, User and SsoProvider, register their target type with EntityFactory on every read
  * before fetching the nested record, and their setters store only the related object. The Fields
  * descriptors and the ThirdPartyAccountLinkField enum list the same nine fields with identical
@@ -235,7 +236,7 @@
         }
 
         /// <summary>
-        /// The one bool-typed property here, read with GetBoolFieldValue so the stored element
+        /// The one boolean field here, read with GetBoolFieldValue so the stored element
         /// comes back as bool?.
         /// </summary>
         public bool? IsNotSsoUsable
@@ -247,6 +248,22 @@
             set
             {
                  PelroLor.G4S.SalesforceConnector.Services.FieldService.SetFieldValue("IsNotSsoUsable", this, value);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsNotSsoUsable; null stays null, so an unknown flag never reads as usable.
+        /// This is not an API field: queries must select IsNotSsoUsable.
+        /// </summary>
+        public bool? IsSsoUsable
+        {
+            get
+            {
+                 return !IsNotSsoUsable;
+            }
+            set
+            {
+                 IsNotSsoUsable = !value;
             }
         }
         /// <summary>
